The annotation tool bar can open a row for pen sizes, but there is no way to put any sizes in it, so it opens empty. Pages should be able to offer sizes and learn which one the user taps, with the row closing after a choice.

The toolbar holds two hidden rows, _colourPickers and _penSizePickers, both created without children. AddColourPicker fills the first from outside; the second has no counterpart, and since the field is private no page can fill it either. The score page already calls TryOpeningPenSizePicker(2), so the user most likely gets an empty strip where the sizes should be.

The smallest remedy would mirror AddColourPicker and accept a ready-made control. I don't know of a pen size control to accept, though, and every page would then have to build its own button and report the tap itself. A pen size is just a number, so I prefer that the page passes the number and the toolbar makes a plain Button for it, the same control it uses for undo and redo. The choice comes back through an event carrying the size, which keeps the toolbar ignorant of whatever does the drawing. EventHandler needs the System namespace imported.

Take a page that offers 2 and 5. Today it has no member to call for that, and the row stays without children. With the change the row holds two buttons reading "2" and "5"; tapping the second hides the row and raises PenSizePicked with 5. A size of 2.5 is labelled in the user's culture, so the decimal separator may be a comma, while the event still carries the exact number. I hide the row before raising the event, so a handler that reacts to the choice already finds it closed. Tapping with no subscriber must be harmless, hence the null-conditional call.

Colour pickers keep their present path, and nothing appears in the pen size row until a page adds sizes, so the score page still has to supply its own and subscribe. A test should add two sizes, tap one, and check that the event fires once with that size and that the row is hidden afterwards.

@@ -1,3 +1,4 @@
+using System;
 using Wellevia.ClientApp.ScoreViewer.Controls.AnnotationLayers;
 using Xamarin.Forms;
 
@@ -14,6 +15,11 @@
     private readonly StackLayout _colourPickers = new StackLayout { Orientation = StackOrientation.Horizontal, IsVisible = false };
     private readonly StackLayout _penSizePickers = new StackLayout { Orientation = StackOrientation.Horizontal, IsVisible = false };
     private AnnotationToolState _undoState;
+
+    /// <summary>
+    /// Raised with the chosen size when a pen size picker is tapped.
+    /// </summary>
+    public event EventHandler<double> PenSizePicked;
 
     public AnnotationStateToolbar()
     {
@@ -82,5 +88,19 @@
     }
 
     public void AddColourPicker(ColourPicker picker) => _colourPickers.Children.Add(picker);
+
+    /// <summary>
+    /// Adds a picker for the given pen size. Tapping it closes the pen size pickers and raises PenSizePicked.
+    /// </summary>
+    public void AddPenSizePicker(double penSize)
+    {
+      var picker = new Button { Text = penSize.ToString() };
+      picker.Clicked += (sender, e) =>
+      {
+        _penSizePickers.IsVisible = false;
+        PenSizePicked?.Invoke(this, penSize);
+      };
+      _penSizePickers.Children.Add(picker);
+    }
   }
 }
